The page dots only show where the pager is. Tapping one does nothing, although many people expect it to open that page, and on a carousel with several pages the only way across is to swipe through each one. Screens should be able to switch on tapping, so that a tap on a dot, or on the space right around it, scrolls the attached pager there. It must stay off unless asked for, and the dots must look the same as now. Screens also need a way to supply localised text that a screen reader speaks for each tappable dot.

The indicator is a one-way display today. AttachViewPager stores the pager and subscribes to PageScrolled, so movement flows from the pager to the dots and never back. Each background dot is an ImageView that receives a drawable and goes straight into the row, with nothing listening for a touch. A tap on the fourth dot therefore has no effect, even though the control already holds the pager that could act on it.

Everything needed to close that loop is already here. The dots are children of _linearlayout in page order, so a dot's index in the row is its page position, and _pager can be asked to scroll to a position. The missing parts are a click handler on each dot, a switch that says whether dots take touches, and some care about how large the touchable area is.

I want the switch to be off by default. Callers today create or find the indicator, attach a pager, set a count and in most cases set colours, and none of them asks for tapping. A dot that suddenly consumed touches could change what happens on a screen where something behind the indicator probably reacts to them. A boolean property, DotNavigationEnabled, leaves those screens as they are and lets each one opt in with a single assignment.

The handler goes on every dot when it is created, and the switch only controls Clickable. The alternative is to subscribe and unsubscribe whenever the property changes, but that means keeping track of which dots already have a handler, and a mistake there gives double handling or a stale one. One subscription per dot for its whole life is easier to reason about. Subscribing to Click turns Clickable on as a side effect, so the switch has to be applied after the subscription, and that is why it runs once the loop has finished.

The same step has to run from two directions. SetColors ends in RefreshLayout, and some callers set colours after the count, so dots can be replaced after a screen has enabled tapping. If the state were applied only in the property setter, the new dots would keep the Clickable value left by the subscription, whatever the switch says. Applying it at the end of each build and also on a property change covers both orders.

The property setters call this small step directly instead of going through RefreshLayout. A rebuild would be wasteful for a flag, and it has a side effect as well: when it runs before a count above one is set, it hides the view. Walking the existing children does nothing on an empty row, so a screen can set the properties before or after the count and reach the same result.

The size of the target needs thought. The spacing around a dot is currently a layout margin, and a margin lies outside the view, so a touch there would miss the dot. With the figures used in the positioning comment, 36 px bubbles and 6 px margins, a quarter of each 48 px slot would be dead across its width. For a control this small that is a noticeable loss, and it would make tapping feel unreliable exactly between neighbouring dots.

Turning that margin into padding on the ImageView fixes it without moving anything. The view grows by 6 px on each side and the content box inside it keeps its size, so the oval is drawn in the same place and the slot is still 48 px wide. The positioning arithmetic in Anim depends on the bubble size plus twice the margin, and that sum does not change. Only the comment there needs to say that the spacing now sits inside the dot's view.

Take five pages at those sizes, with the row at the left edge and wide enough for its 240 px. The third dot's slot runs from 96 to 144. Today its view covers 102 to 138, and a tap at 120 reaches an image that ignores it, while a tap at 100 falls into a margin. With tapping enabled, both 100 and 120 land in the third dot's view, its index in the row is 2, and the pager is asked to scroll smoothly to position 2. With tapping left off, neither tap does anything, as now.

I considered handling touches on the indicator as a whole and dividing the x coordinate by the slot width. That would also cover the gaps, but it would repeat the layout arithmetic in a second place and drift from the real dots if the row were squeezed or offset. It would also give accessibility services a single strip instead of separate targets. Click handlers on real views avoid both problems, and the padding gives the same coverage.

The handler does not place the moving dot itself. Asking the pager to scroll raises PageScrolled, which already drives the animation, so the foreground dot slides across just as it does during a swipe. The moving dot sits above the row, but it is a plain image that takes no touches, so a tap on the current page's dot passes through to the background dot below. That request then asks for the page the pager is already on, which is harmless.

Two states need a guard. The indicator may have dots before any pager is attached, and then there is nothing to scroll. A click can also be queued just as the dots are rebuilt, so its sender may no longer be in the row and IndexOfChild returns -1. Both cases should simply return. A count larger than the pager's real number of pages needs nothing from me, because ViewPager limits the requested item to its own range.

Making the dots clickable also makes them stops for a screen reader, and without a label they would be announced as anonymous buttons. The control should not invent an English phrase, so DotDescriptionFormat takes a format string from the screen, with the page number counted from one and the total as its two arguments. For instance, "Page {0} of {1}" gives "Page 3 of 5" on the third of five dots. Without a format, or while tapping is off, the description stays null. A malformed format throws from string.Format, which I think is right for a programming mistake.

A test should pin that dots are not clickable by default and that enabling the switch works both before and after PageCount is set. It should then call SetColors and check that the rebuilt dots keep the same state and description. Clicking the third dot should bring the pager to position 2, and clicking with no pager attached should do nothing. Turning the switch off again should leave the dots unclickable with no description. A layout check that each dot view is as wide as the bubble plus both margins would protect the tap area and the moving dot's alignment together.

@@ -4,7 +4,8 @@
  * RefreshLayout. AttachViewPager hooks PageScrolled, which passes Anim an overall progress running
  * from 0 on the first page to 1 on the last. The last scroll event is kept so that a rebuild puts
  * the moving dot back at the pager's position. If RefreshLayout runs before a count above one is
- * set, the view is hidden.
+ * set, the view is hidden. With DotNavigationEnabled set, tapping a background dot scrolls the
+ * attached pager to that dot's page.
  */
 using Android.Support.V4.View;
 using Android.Views;
@@ -37,6 +38,9 @@
 		CVColor _backgroundColor;
 		CVColor _foregroundColor;
 
+		bool _dotNavigationEnabled;
+		string _dotDescriptionFormat;
+
 		public int PageCount
 		{
 			get
@@ -52,6 +56,47 @@
 					_pageCount = value;
 					_pageDelta = 1f / (_pageCount - 1);
 					RefreshLayout ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, tapping a background dot scrolls the attached pager to that dot's page. It
+		/// is false by default, and the dots then take no touches.
+		/// </summary>
+		public bool DotNavigationEnabled
+		{
+			get
+			{
+				return _dotNavigationEnabled;
+			}
+			set
+			{
+				if (_dotNavigationEnabled != value)
+				{
+					_dotNavigationEnabled = value;
+					ApplyDotNavigation ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Format of the text a screen reader speaks for each tappable dot: {0} is the page number
+		/// counted from one and {1} the page count, for example "Page {0} of {1}". The dots have
+		/// no description while this is null or DotNavigationEnabled is false.
+		/// </summary>
+		public string DotDescriptionFormat
+		{
+			get
+			{
+				return _dotDescriptionFormat;
+			}
+			set
+			{
+				if (_dotDescriptionFormat != value)
+				{
+					_dotDescriptionFormat = value;
+					ApplyDotNavigation ();
 				}
 			}
 		}
@@ -118,15 +163,20 @@
 
 				LinearLayout.LayoutParams dotParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent);
 				dotParams.Weight = 1;
-				dotParams.SetMargins (bubbleMargin, bubbleMargin, bubbleMargin, bubbleMargin);
+				// The spacing is set as padding on each dot instead of as a margin here, so that a
+				// tap between two bubbles still lands on a dot.
 				for (var i = 0; i < PageCount; i++)
 				{
 					dot = new ImageView (_context);
 					
 					dot.LayoutParameters = dotParams;
 					dot.SetImageDrawable (drawable);
+					dot.SetPadding (bubbleMargin, bubbleMargin, bubbleMargin, bubbleMargin);
+					dot.Click += Dot_Click;
 					_linearlayout.AddView (dot);
 				}
+				// Subscribing to Click makes a view clickable, so the switch is applied afterwards.
+				ApplyDotNavigation ();
 				_linearlayout.Invalidate ();
 
 				ShapeDrawable drawableCurrentImage = new ShapeDrawable (new OvalShape ());
@@ -177,6 +227,37 @@
 			RefreshLayout ();
 		}
 
+		private void ApplyDotNavigation ()
+		{
+			// Before the first build the row is empty and there is nothing to update.
+			for (var i = 0; i < _linearlayout.ChildCount; i++)
+			{
+				var dot = _linearlayout.GetChildAt (i);
+				dot.Clickable = _dotNavigationEnabled;
+				if (_dotNavigationEnabled && _dotDescriptionFormat != null)
+				{
+					dot.ContentDescription = string.Format (_dotDescriptionFormat, i + 1, PageCount);
+				}
+				else
+				{
+					dot.ContentDescription = null;
+				}
+			}
+		}
+
+		void Dot_Click (object sender, System.EventArgs e)
+		{
+			// The dots are added in page order, so the index in the row is the page position. It is
+			// -1 when a rebuild removed the dot before its click was delivered.
+			var page = _linearlayout.IndexOfChild ((View)sender);
+			if (_pager == null || page < 0)
+			{
+				return;
+			}
+			// The scroll raises PageScrolled, which moves the foreground dot.
+			_pager.SetCurrentItem (page, true);
+		}
+
 		public void AttachViewPager (ViewPager pager)
 		{
 			_pager = pager;
@@ -196,8 +277,9 @@
 		{
 			if (_currentImageView != null && PageCount > 1)
 			{
-				// Each slot is a bubble plus a margin on both sides; with 5 pages, 36 px bubbles
-				// and 6 px margins, each slot is 48 px and the total is 240 px.
+				// Each slot is a bubble plus a margin on both sides, which is padding inside the
+				// dot's view; with 5 pages, 36 px bubbles and 6 px margins, each slot is 48 px and
+				// the total is 240 px.
 				int totalWidth = PageCount * (BubbleSize() + BubbleMargin() * 2);
 				float pos_x = 0;
 				// The position is the first slot's centre minus half the moving dot, plus the
